Settings come back from the stored JSON exactly as written, so a hand-edited or older file can hand the screens values they cannot use. Examples: a volume above 1, a card size outside 3x3 to 5x5, zero or negative clip, call or slide times and font sizes, negative margins, a pattern plan with duplicate or blank entries, a missing list, or a 75-ball colour table without elements added since it was saved. The settings type should be able to repair itself after loading, so every screen can trust what it reads. Today each screen has to guard separately.

Settings is a plain bag of auto-properties with initializers, saved as JSON in the store. The initializers only apply when a value is absent from the JSON. Anything that is present is taken as it stands. No member checks ranges, and the comments record constraints that nothing enforces. The PrintSize comment says cards must be 3x3 to 5x5, and the ProgressivePatternPlan comment says the default is three distinct patterns so ProgressivePlay.Start accepts it. Yet an int of 7 or a plan holding the same pattern twice loads without complaint.

The colour table has a sharper version of the same problem. NumberColors has a setter and an initializer. When the saved file contains a NumberColors object, the serializer builds a new dictionary from it and assigns that dictionary, which replaces the initializer's one. A file saved before an element such as "rbingo_prev_called_fore" existed therefore comes back without that key. Whatever looks up that colour then meets a missing entry instead of the default "Black".

Callers already work around this in scattered ways. The main window falls back to the default three-pattern list when the plan has fewer than two entries, and the print window clamps the cell font with Ui.Number when reading its own box. Those guards sit in the UI, though. The audio code uses settings.ClipSeconds and the volume as stored, and so does every other screen that reads a value without a box in front of it. Repairing the object once, right after it is read, lets all of them trust it. It belongs in this file because this file holds the defaults and the documented limits.

I add a public method on Settings that repairs the instance in place and returns it, so a loader can write something like Load().Normalize(). NumberCardSettings gets a matching method, which the Settings method calls after making sure NumberCards is not null. Nothing calls either method yet. The load path still has to be wired to them, probably in the store code, and until then behaviour is unchanged. That keeps this step free of any change to what callers see today.

I thought about two alternatives. Validating in the setters would reject or rewrite values while the serializer is still filling the object, and it would change what the print window's assignments do today. A separate validator class would have to duplicate every default. With a method on the class, I get the defaults by constructing a fresh Settings and reading its properties, so each fallback is literally the initializer value and cannot drift from it.

The rules follow what each value means. Volume is clamped to 0..1. A NaN volume becomes the default 1, because Math.Clamp would pass NaN straight through. MusicVolume is nullable, so null stays null, a number is clamped to 0..1, and NaN becomes null. Durations that must be positive (ClipSeconds, NumberCallSeconds, SlideSeconds) and font sizes (TextSize, CardCellFont, CardHeaderFont, CardFooterFont) fall back to their defaults when they are zero, negative or not finite. Fades, AnimationSeconds, the four game margins, the print margins, GridThickness and TextGlowRadius may sensibly be 0, so negative values become 0 rather than the default. PrintCount and CardsPerPage must be at least 1 and otherwise take their defaults. PrintSize is clamped to 3..5, exactly as its comment says.

For the colours, I move the table into a private static dictionary and initialize the property with a copy of it. The repair then uses TryAdd to put back every default key the loaded table lacks. Keys the operator already set keep the operator's colour, and extra keys are left alone. Copying a Dictionary into a new Dictionary keeps the same entries in the same order, so a freshly constructed Settings serializes exactly as it does today. The pattern plan works the same way: its default moves into a private static array and the initializer spreads it into a new list. Private static members are not serialized, so the stored format is untouched.

For the plan, I drop blank entries and duplicates while keeping the order of first appearance. If fewer than two distinct names remain, I put back the default three. I chose two rather than three because the main window already accepts any plan with at least two entries, and I do not want to throw away an operator's two-stage plan that works today. Names are compared exactly, without trimming or case folding, because they must match pattern keys and I have no reason to think those are case-insensitive.

Playlist, Slides and NumberColors become empty collections when the JSON holds null for them. NumberColors is then refilled from the defaults by the TryAdd pass, so a null colour table ends up as the full default table. Strings are not touched. An empty Text or BingoFolder is a legitimate value, and I have no list of allowed colour or sound names here to check against.

NumberCardSettings gets the same treatment. Count and PerPage must be positive or take their defaults of 20 and 6. CellFont, HeaderFont and FooterFont must be positive and finite, or else take their defaults. TopMargin, RightMargin and LineWidth must not be negative. To avoid copying the helpers, Positive and NotNegative are internal statics on Settings, and NumberCardSettings calls them through the class name.

Take a stored file with Volume 1.5, PrintSize 7, ProgressivePatternPlan ["X Pattern", "X Pattern"] and a NumberColors table that lacks "rbingo_prev_called_fore". Today those values reach the screens unchanged. After Normalize, Volume is 1, PrintSize is 5, and the plan is ["1 Line (H,V,D)", "X Pattern", "Blackout"], because only one distinct name remained. The colour table holds the operator's entries plus "rbingo_prev_called_fore" set to "Black".

A second case is a file with ClipSeconds 0, FadeInSeconds -2 and CardCellFont -1. Normalize gives ClipSeconds 30 and CardCellFont 10, both from the defaults, and FadeInSeconds 0. Values already in range, such as a Volume of 0.4 or a plan of ["Blackout", "X Pattern"], come through unchanged.

Tests should pin down several things. A default-constructed Settings must be unchanged by Normalize: same plan, same colours in the same order, same numbers. Each clamp boundary needs checking, including Volume at exactly 0 and 1, PrintSize at 2, 3, 5 and 6, and NaN and infinity for the doubles. A partial colour table should be completed without overwriting the operator's entries. A plan with a blank entry, duplicates and one surviving name must fall back to the default, while a clean two-name plan must survive. A null NumberCards, null lists and a null colour table must all repair cleanly.

The surrounding comments change to match. The class summary tells loaders to call the method. The PrintSize, Volume, MusicVolume and plan comments name the repair that now backs them. The plan comment also notes that two distinct patterns are what survives, so it does not contradict the main window's fallback.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JukeboxBingo.Core;
 
-/// <summary>Operator settings, saved as JSON in the store.</summary>
+/// <summary>
+/// Operator settings, saved as JSON in the store. Call Normalize after loading to repair values
+/// from older or hand-edited files.
+/// </summary>
 public sealed class Settings
 {
     // Jukebox game display
@@ -37,6 +42,9 @@
     public double FadeInSeconds { get; set; } = 2;
     public double FadeOutSeconds { get; set; } = 2;
     public bool ReplayFromPause { get; set; }
+    /// <summary>
+    /// 0 to 1; Normalize clamps it.
+    /// </summary>
     public double Volume { get; set; } = 1;
     public string InvalidCalls { get; set; } = "No Limit";
     public string WinnerSound { get; set; } = "Ta-Da!";
@@ -46,15 +54,21 @@
     public double MarginTop { get; set; } = 10;
     public double MarginBottom { get; set; } = 10;
     public string BingoCardsFolder { get; set; } = "";
+    private static readonly string[] DefaultProgressivePatternPlan = ["1 Line (H,V,D)", "X Pattern", "Blackout"];
     /// <summary>
     /// Default plan of three distinct available patterns, so ProgressivePlay.Start accepts it.
-    /// </summary>
-    public List<string> ProgressivePatternPlan { get; set; } = ["1 Line (H,V,D)", "X Pattern", "Blackout"];
+    /// Normalize drops blank and repeated entries and restores this default when fewer than two
+    /// distinct patterns remain.
+    /// </summary>
+    public List<string> ProgressivePatternPlan { get; set; } = [.. DefaultProgressivePatternPlan];
     // Music player
     public string MusicFolder { get; set; } = "";
     public bool MusicSubfolders { get; set; } = true;
     public List<string> Playlist { get; set; } = [];
     public string PlaylistName { get; set; } = "playlist";
+    /// <summary>
+    /// Null until set; Normalize clamps a set value to 0 to 1.
+    /// </summary>
     public double? MusicVolume { get; set; }
     public bool MusicFadeStart { get; set; }
     public bool MusicFadePause { get; set; } = true;
@@ -75,10 +89,7 @@
     /// </summary>
     public string NumberPattern { get; set; } = "None";
     public bool MarkNumberPattern { get; set; }
-    /// <summary>
-    /// Colour names or "#RRGGBB" strings, keyed by display element.
-    /// </summary>
-    public Dictionary<string, string> NumberColors { get; set; } = new()
+    private static readonly Dictionary<string, string> DefaultNumberColors = new()
     {
         ["rbingo_screen_background"] = "#E0E0E0", ["rbingo_background"] = "LightGray",
         ["rbingo_pattern_selected"] = "Lime", ["rbingo_pattern_not_selected"] = "Gainsboro",
@@ -90,6 +101,11 @@
         ["rbingo_lastcalled_background"] = "#FF8000", ["rbingo_last_called_fore"] = "Black",
         ["rbingo_prev_called_background"] = "Lime", ["rbingo_prev_called_fore"] = "Black",
     };
+    /// <summary>
+    /// Colour names or "#RRGGBB" strings, keyed by display element. Normalize restores the default
+    /// colour of any element missing from a loaded table.
+    /// </summary>
+    public Dictionary<string, string> NumberColors { get; set; } = new(DefaultNumberColors);
     public NumberCardSettings NumberCards { get; set; } = new();
     // Slideshow, clock, monitor
     public string SlideFolder { get; set; } = "";
@@ -110,7 +126,7 @@
     // Jukebox card printing
     public int PrintCount { get; set; } = 20;
     /// <summary>
-    /// Cards must be 3x3 to 5x5.
+    /// Cards must be 3x3 to 5x5; Normalize clamps the size into that range.
     /// </summary>
     public int PrintSize { get; set; } = 5;
     /// <summary>
@@ -145,6 +161,60 @@
     public string TieStopSound { get; set; } = "Winner";
     public string TieSlowSound { get; set; } = "Harp";
     public bool TieLetters { get; set; }
+
+    /// <summary>
+    /// Repairs values from an older or hand-edited settings file so the screens can use them
+    /// unchecked. Volumes are clamped to 0..1 and PrintSize to 3..5; non-positive durations, font
+    /// sizes and counts fall back to their defaults; negative fades, margins and glow become 0;
+    /// missing lists are emptied, missing NumberColors entries are restored, and a pattern plan
+    /// with fewer than two distinct named patterns is replaced by the default. Returns this
+    /// instance.
+    /// </summary>
+    public Settings Normalize()
+    {
+        var defaults = new Settings();
+        Volume = double.IsNaN(Volume) ? defaults.Volume : Math.Clamp(Volume, 0, 1);
+        if (MusicVolume is double musicVolume)
+            MusicVolume = double.IsNaN(musicVolume) ? null : Math.Clamp(musicVolume, 0, 1);
+        TextSize = Positive(TextSize, defaults.TextSize);
+        TextGlowRadius = Math.Max(0, TextGlowRadius);
+        ClipSeconds = Positive(ClipSeconds, defaults.ClipSeconds);
+        FadeInSeconds = NotNegative(FadeInSeconds);
+        FadeOutSeconds = NotNegative(FadeOutSeconds);
+        MarginLeft = NotNegative(MarginLeft);
+        MarginRight = NotNegative(MarginRight);
+        MarginTop = NotNegative(MarginTop);
+        MarginBottom = NotNegative(MarginBottom);
+        MusicFadeInSeconds = NotNegative(MusicFadeInSeconds);
+        MusicFadeOutSeconds = NotNegative(MusicFadeOutSeconds);
+        NumberCallSeconds = Positive(NumberCallSeconds, defaults.NumberCallSeconds);
+        AnimationSeconds = NotNegative(AnimationSeconds);
+        SlideSeconds = Positive(SlideSeconds, defaults.SlideSeconds);
+        PrintCount = PrintCount > 0 ? PrintCount : defaults.PrintCount;
+        PrintSize = Math.Clamp(PrintSize, 3, 5);
+        CardsPerPage = CardsPerPage > 0 ? CardsPerPage : defaults.CardsPerPage;
+        CardCellFont = Positive(CardCellFont, defaults.CardCellFont);
+        CardHeaderFont = Positive(CardHeaderFont, defaults.CardHeaderFont);
+        CardFooterFont = Positive(CardFooterFont, defaults.CardFooterFont);
+        GridThickness = NotNegative(GridThickness);
+        PrintTopMargin = NotNegative(PrintTopMargin);
+        PrintRightMargin = NotNegative(PrintRightMargin);
+        Playlist ??= new();
+        Slides ??= new();
+        NumberColors ??= new();
+        foreach (var (element, color) in DefaultNumberColors) NumberColors.TryAdd(element, color);
+        var plan = ProgressivePatternPlan?.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList()
+            ?? new List<string>();
+        ProgressivePatternPlan = plan.Count >= 2 ? plan : new List<string>(DefaultProgressivePatternPlan);
+        NumberCards ??= new();
+        NumberCards.Normalize();
+        return this;
+    }
+
+    internal static double Positive(double value, double fallback) =>
+        value > 0 && double.IsFinite(value) ? value : fallback;
+
+    internal static double NotNegative(double value) => value >= 0 && double.IsFinite(value) ? value : 0;
 }
 
 /// <summary>Print settings for numbered (75-ball) cards.</summary>
@@ -162,4 +232,23 @@
     public double LineWidth { get; set; } = 1;
     public bool AutoFitNumbers { get; set; } = true;
     public int LastSet { get; set; }
+
+    /// <summary>
+    /// Same repair as Settings.Normalize for these print settings: non-positive counts and fonts
+    /// fall back to their defaults, negative margins and line width become 0. Returns this
+    /// instance.
+    /// </summary>
+    public NumberCardSettings Normalize()
+    {
+        var defaults = new NumberCardSettings();
+        Count = Count > 0 ? Count : defaults.Count;
+        PerPage = PerPage > 0 ? PerPage : defaults.PerPage;
+        CellFont = Settings.Positive(CellFont, defaults.CellFont);
+        HeaderFont = Settings.Positive(HeaderFont, defaults.HeaderFont);
+        FooterFont = Settings.Positive(FooterFont, defaults.FooterFont);
+        TopMargin = Settings.NotNegative(TopMargin);
+        RightMargin = Settings.NotNegative(RightMargin);
+        LineWidth = Settings.NotNegative(LineWidth);
+        return this;
+    }
 }
